The tests for PowerServer rights leave two promises half checked. A later entry for a component should replace the earlier one, but the rights are only checked where the later entry grants both read and update, so adding the two together would pass as well. Taking the rights off a permission is only checked on the object in memory, never after the permission is saved again. Please cover both: a later entry that grants less must win after a reopen, and removed rights must stay gone after a reopen. A right that silently survives is an access problem.

The existing PowerServer case gives `d_orders` an entry with `CanRead` and `CanUpdate` on top of an earlier one, attaches the extension to `f.Restricted`, saves the permission and reads it back through a reopened runtime. It then takes the single row of `CRUDMatrix` and asserts only that `CanUpdate` is true. Afterwards it calls `RemoveExtension` on the permission it has just read and asserts that `Extensions` is empty.

The first weakness is in the choice of values. The comment says the later entry replaces the earlier one, but the later entry grants both rights that the test sets. If the matrix combined the two entries by keeping every right that either of them grants, the row would still be single and `CanUpdate` would still be true. The assertion therefore shows that there is one row and that the update right is there, but it cannot tell replacement from accumulation.

Reversing the direction settles that. Suppose `d_orders` first gets read true and update true, and then read true and update false. Replacement gives a row with update false, while accumulation gives update true. With the present inputs both give update true, so the present check passes either way. With the reversed inputs `Assert.False(crud.CanUpdate)` separates them. I also assert `CanRead` on that row, because a row that had lost all its rights would otherwise satisfy the negative check.

I write `CanUpdate = false` out in the narrowing entry instead of leaving it off. A new entry probably starts with no rights, but the test is about which entry wins and should not lean on a default. For the same reason the existing case gains a check on `CanRead`: its later entry sets both rights, so both should come back after the reopen.

The second weakness is in the removal. The present test removes the extension from `saved` and looks at that same object, so nothing shows that a removal reaches storage. A save that writes the extensions present on the permission but never clears the ones already stored would pass unnoticed, and the rights would return at the next start. The new case stores `f.Restricted` with the extension, removes it by `rights.Id`, saves again and then looks at the permission after a reopen. There `Extensions` has to be empty.

The first save in that case matters. Without it the extension would never have been stored, and an empty collection after the reopen would prove nothing. I could have gone on from the permission the existing test reads back, but then I would have to save through the reopened runtime and reopen a second time. How the fixture behaves under repeated reopening would still have to be checked. Working on `f.Restricted` with `f.Runtime` needs one reopen and uses the calls the existing case already makes. That the first save really stores the extension is what the existing case pins down, so the two complement each other.

Three cases now end in the same two steps: update `f.Restricted`, then find it by its id in the storage of a reopened runtime. I put those steps in one small private helper that returns the permission as read back, and the existing case uses it too. Its sequence stays the same, update first and reopen second, and it still checks the single row, the update right and the in-memory removal. I keep the in-memory removal check because it covers a permission that has been loaded from storage, which the new case does not.

The summary comment at the top describes what the tests cover, so it should also say that a replacing entry may grant less and that a removal lasts once the permission is saved again. No new import is needed, since every type the new cases use is already used here. If either new case fails, I would read that as a fault in how rights are stored, probably not in the test, because both follow directly from what the comment already claims about replacement and removal.

@@ -3,8 +3,8 @@
  * file and the exported sources in the listed library folder. A reopened runtime reads the saved
  * structure back with both listed components, while the unlisted file beside the target is left
  * out. PowerServer CRUD rights attached to a permission as an extension are saved with it. A
- * second entry for the same component replaces the first, and an extension can be removed by its
- * id.
+ * second entry for the same component replaces the first, also where it grants less. An extension
+ * can be removed by its id, and it stays removed once the permission is saved again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,13 @@
 {
     public class PowerBuilderTests
     {
+        // Saves the restricted permission and returns it as a reopened runtime reads it back.
+        private static VGPermission SaveAndReopenRestricted(RuntimeFixture f)
+        {
+            f.Runtime.Permissions.UpdatePermission(f.Restricted);
+            return f.Reopen().Storage.FindPermission(f.Restricted.Id);
+        }
+
         [Fact]
         public void TargetScanReadsTheLibrariesOfTheLibListAndIsKeptWithTheApplication()
         {
@@ -45,6 +52,40 @@
         }
 
         [Fact]
+        public void ALaterPowerServerEntryCanTakeARightAway()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                VGPermissionExtPowerServerInformation rights = new VGPermissionExtPowerServerInformation { Name = "PowerServer" };
+                rights.SetComponentCRUD(new VGPowerServerComponentCRUD("d_orders") { CanRead = true, CanUpdate = true });
+                // The later entry grants less. If the two were merged, CanUpdate would survive.
+                rights.SetComponentCRUD(new VGPowerServerComponentCRUD("d_orders") { CanRead = true, CanUpdate = false });
+                f.Restricted.SetExtension(rights);
+
+                VGPermission saved = SaveAndReopenRestricted(f);
+                VGPowerServerComponentCRUD crud = ((VGPermissionExtPowerServerInformation)saved.Extensions.Single()).CRUDMatrix.Single();
+                Assert.True(crud.CanRead);
+                Assert.False(crud.CanUpdate);
+            }
+        }
+
+        [Fact]
+        public void RemovedPowerServerRightsStayRemovedAfterASave()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                VGPermissionExtPowerServerInformation rights = new VGPermissionExtPowerServerInformation { Name = "PowerServer" };
+                rights.SetComponentCRUD(new VGPowerServerComponentCRUD("d_orders") { CanRead = true });
+                f.Restricted.SetExtension(rights);
+                // The rights are stored first, so that the second save has something to clear.
+                f.Runtime.Permissions.UpdatePermission(f.Restricted);
+
+                f.Restricted.RemoveExtension(rights.Id);
+                Assert.Empty(SaveAndReopenRestricted(f).Extensions);
+            }
+        }
+
+        [Fact]
         public void PowerServerRightsOfAPermissionAreSavedWithIt()
         {
             using (RuntimeFixture f = new RuntimeFixture())
@@ -55,10 +96,10 @@
                 // replaces the earlier one, so a single CRUD row is read back.
                 rights.SetComponentCRUD(new VGPowerServerComponentCRUD("d_orders") { CanRead = true, CanUpdate = true });
                 f.Restricted.SetExtension(rights);
-                f.Runtime.Permissions.UpdatePermission(f.Restricted);
 
-                VGPermission saved = f.Reopen().Storage.FindPermission(f.Restricted.Id);
+                VGPermission saved = SaveAndReopenRestricted(f);
                 VGPowerServerComponentCRUD crud = ((VGPermissionExtPowerServerInformation)saved.Extensions.Single()).CRUDMatrix.Single();
+                Assert.True(crud.CanRead);
                 Assert.True(crud.CanUpdate);
                 saved.RemoveExtension(rights.Id);
                 Assert.Empty(saved.Extensions);
